Disposing the tagged object reader while a read is running can make that read throw ObjectDisposedException instead of returning an empty array. If the inner reader's Dispose throws, the wrapper never becomes disposed. Reads overtaken by Dispose should return empty data, and IsDisposed should be true once disposal starts.

Dispose currently calls customReader.Dispose() first and sets m_taggedObjectSyncReader to null only afterwards. While the inner reader is being torn down, the field therefore still points at it, and a ReadRaw that starts in that window is forwarded to a reader that is already closing. If the inner Dispose throws, the assignment never runs, so the wrapper keeps forwarding reads indefinitely. ReadRaw has a related gap: its local copy protects against the field becoming null, but not against the inner reader being disposed during the call.

I clear the field first and dispose the local copy afterwards, so new reads stop reaching the inner reader before its teardown begins. That does not help a read that has already taken its local copy, so ReadRaw also catches ObjectDisposedException. If IsDisposed is true at that point, the read returns an empty array. Otherwise the exception is rethrown, because a custom reader that was closed by someone else is a real fault. A lock around both methods would also close the gap, but Dispose would then have to wait for a long history read to finish.

Take a read with count 100 that is inside the inner reader when Dispose runs, and suppose the inner reader then throws ObjectDisposedException. Today the caller receives that exception; with the change it receives a zero-length array. Now take an inner Dispose that throws InvalidOperationException. Today the field stays set and the next read is still forwarded. With the change the exception still reaches the caller of Dispose, but the field is already null. A second Dispose call then does nothing, whereas today it would try the inner reader again.

HistoricalManager obtains the inner reader from QueryHistorySyncReader on the node's data access, so its behaviour during teardown probably varies. Exceptions of other types still propagate from ReadRaw. Two simultaneous Dispose calls can still both reach the inner reader, as they can now. Tests should use a fake inner reader to cover a read overtaken by Dispose, an ObjectDisposedException thrown while the wrapper is still open, and an inner Dispose that throws.

@@ -117,7 +117,20 @@
             IHistorySyncReader customReader = m_taggedObjectSyncReader;
             if (customReader != null)
             {
-                customReader.ReadRaw(startTime, endTime, count, isReturnBounds, out attributes);
+                try
+                {
+                    customReader.ReadRaw(startTime, endTime, count, isReturnBounds, out attributes);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Only a read overtaken by Dispose of this wrapper yields empty data.
+                    if (!IsDisposed)
+                    {
+                        throw;
+                    }
+
+                    attributes = new AttributeValue[0];
+                }
             }
             else
             {
@@ -137,13 +150,15 @@
         public void Dispose()
         {
             IHistorySyncReader customReader = m_taggedObjectSyncReader;
+
+            // Cleared before disposing the inner reader, so that no new read reaches it during
+            // teardown and IsDisposed reports true even if its Dispose throws.
+            m_taggedObjectSyncReader = null;
+
             if (customReader != null)
             {
                 customReader.Dispose();
             }
-
-            // Cleared after disposing the inner reader; IsDisposed reports true from then on.
-            m_taggedObjectSyncReader = null;
         }
         #endregion
     }
